A client form result only says whether its loaded answers match the count stated in the header. When they do not, a caller cannot tell a result whose answers are still arriving from one that already holds too many and can never match. Nor does anything reveal that the same form item is answered twice, even with contradictory values, while the counts agree. Let callers learn which way and by how much the answers differ from the header, and which form items are answered repeatedly or contradictorily, with access to those answers. The existing integrity check must keep its results.

The result carries two numbers that ought to agree: the count stated in the header and the number of answers actually loaded. Today the only thing made of them is IsInIntegralState, which returns items.Count == itemsCount. That is a correct answer to a narrow question, but it folds two quite different failures into the same false.

The first failure is a shortage. A header states 5, three answer rows have been read, and the check says false. Further rows can still cure that, so waiting and reading again is a sensible reaction. The second failure is a surplus. A header states 5, seven rows have been read, and the check says false again. No further row can cure that, and a caller that reacts by waiting waits for nothing. From the boolean alone the two cannot be separated.

There is also a gap on the true side. The check looks at quantity only, so a header stating 3 is satisfied by three rows even if two of them answer the same form item. Take rows (11, "yes"), (11, "no") and (12, "5"): the present line gives 3 == 3, hence true, and nothing in the result hints that item 11 carries two opposite values. The executor walks request.Items and checks each item against the form, so whatever stands in that collection matters to what happens next.

A caller could work all this out itself, since ItemsCount and the items are both public. I would rather not leave it there. The stated count and the loaded answers belong to this class, and it already owns the one comparison between them. If each consumer wrote its own subtraction and its own duplicate search, the meanings would drift apart, and the integrity check would become just one opinion among several.

For the direction of the mismatch I want a small enumeration with three values: complete, awaiting and excess. Two further booleans would also do, but they would allow combinations that mean nothing, while exactly one of the three relations always holds between two integers. Alongside it go two plain numbers, the missing count and the excess count, each floored at zero. A single signed difference would be shorter, yet every reader would have to remember which sign means what.

IsInIntegralState then becomes a question put to the new state, true exactly when it is Complete. The state returns Awaiting when items.Count is below itemsCount, Excess when it is above, and Complete otherwise, so Complete coincides with the old equality for every pair of values. With 3 loaded of 5 the check stays false, and the caller now also sees Awaiting, 2 missing and 0 in excess. With 7 loaded of 5 it stays false too, with Excess, 0 missing and 2 in excess.

I considered making the integrity check fail when a form item is answered twice, and I decide against it. I do not know from this class that a repeated item is always wrong; a form that allows several choices for one question might well store several rows. Turning true into false there would change which results are accepted, on a guess. So the repetition is reported as a fact and the judgement stays with the caller.

That leads me to separate repetition from contradiction. Two identical rows for item 11 are merely redundant, while "yes" and "no" for the same item mean that the value taken depends on which row a consumer happens to honour. I therefore want one list of repeated item ids and a second that holds only those with differing values. For the three rows above both lists contain 11; had both rows said "yes", the first list would contain 11 and the second would be empty.

The test for a contradiction between two answers belongs on the item class, next to EqualsByContent, because it reads the same two fields. It needs the same id and a different value, and it follows the neighbouring method in its details: a null argument gives false, and values are compared with the string operators. One consequence is that null against an empty string counts as a contradiction. That agrees with the content comparison, which already treats those two as different, and a looser rule here would leave a pair that is neither equal nor conflicting.

Both lists can come from one pass over the answers. The first answer seen for each id is remembered, and every later answer for that id is set against it. Comparing with the first one is enough: if any two answers for an item differ, they cannot both equal the first. An id is added once however many times it recurs, so a triple answer does not appear twice, and the ids come out in the order in which the repetition or the contradiction is first met.

Knowing the id is of limited use without the rows behind it, so I also want a lookup that returns every answer for a given form item. It should return all of them and not just the first, since picking one silently would hide the very thing the lists bring to light. For an id without answers it gives an empty collection, so callers do not need a null check. The collections handed out are read-only copies of the selection, in keeping with classes that expose only getters.

I deliberately compute everything on demand and store nothing. The class is marked Serializable, and an additional private field would become part of its serialized form, which older data or a counterpart process may not expect. Computing also keeps the figures true to the collection if its contents ever change after construction. The cost is a walk over the answers per request, and a filled form is probably short enough for that not to matter.

A few boundaries deserve thought. The gateway builds a key-only instance with a stated count of 0 and no answers; it is Complete, with both numbers at zero and both lists empty, and the integrity check remains true for it. A header stating -1 with nothing loaded gives false today, and it will read as Excess by 1, which fits, since no further row can satisfy it. SAMClientFormProblemRequest derives from this class and so gains the same members without being touched.

Tests should pin the three states with their numbers, using 3, 5 and 7 loaded answers against a stated 5, and confirm the integrity check for each. They should cover the contradictory pair for item 11 and the identical pair, including that the integrity check stays true when the counts agree. A triple answer should yield its id once, null against empty should count as contradictory, and the lookup should return both rows for 11 and an empty collection for an unknown id. The header comment has to mention the new facts as well, because it serves as the summary of what the result offers.

@@ -3,10 +3,13 @@
  * optional client, the fill time, the answer count stated in the header, and the answers. Both
  * classes are serializable and expose only getters; the answers passed in are wrapped in a new
  * EntityCollectionBase on construction. Equality and hashing use the key alone, so two results
- * with the same key but different answers compare equal.
+ * with the same key but different answers compare equal. The result also tells how its answers
+ * relate to the stated count (missing or in excess) and which form items are answered more than
+ * once; this is worked out from the answers on every call and never stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using QuaneRen.MP2003.CommonUnits.EntityBase;
 using QuaneRen.MP2003.SAMRequestService.RequestEntities;
 
@@ -57,12 +60,42 @@
 			target.itemValue = itemValue;
 		}
 
+		/// <summary>
+		/// True when both answers belong to the same form item but carry different values. As in
+		/// EqualsByContent, null and an empty string are different values.
+		/// </summary>
+		public bool ConflictsWith(SAMClientFormResultItem other)
+		{
+			return other != null && other.itemId == itemId && other.itemValue != itemValue;
+		}
+
 		public bool EqualsByContent(SAMClientFormResultItem target)
 		{
 			// Values are compared with string ==, so two null values count as equal, and null
 			// versus an empty string does not.
 			return target != null && target.itemId == itemId && target.itemValue == itemValue;
 		}
+	}
+
+	/// <summary>
+	/// How the number of loaded answers relates to the number stated in the header.
+	/// </summary>
+	public enum SAMClientFormAnswersState
+	{
+		/// <summary>
+		/// Exactly the stated number of answers is loaded.
+		/// </summary>
+		Complete,
+
+		/// <summary>
+		/// Fewer answers than stated are loaded; further rows can still complete the result.
+		/// </summary>
+		Awaiting,
+
+		/// <summary>
+		/// More answers than stated are loaded; further rows cannot correct this.
+		/// </summary>
+		Excess
 	}
 
 	/// <summary>
@@ -142,6 +175,22 @@
 			get { return itemsCount; }
 		}
 
+		/// <summary>
+		/// Number of stated answers that are not loaded; 0 when there are enough or too many.
+		/// </summary>
+		public int MissingItemsCount
+		{
+			get { return Math.Max(0, itemsCount - items.Count); }
+		}
+
+		/// <summary>
+		/// Number of loaded answers beyond the stated count; 0 when there are not too many.
+		/// </summary>
+		public int ExcessItemsCount
+		{
+			get { return Math.Max(0, items.Count - itemsCount); }
+		}
+
 		public EntityCollectionBase<SAMClientFormResultItem> Items
 		{
 			get { return items; }
@@ -152,9 +201,54 @@
 		/// </summary>
 		public bool IsInIntegralState
 		{
-			// Compares the answers actually loaded with the header's count; for example, a header
-			// stating 5 with 3 answer rows read gives false, and 0 stated with 0 read gives true.
-			get { return items.Count == itemsCount; }
+			// Only the numbers count: a header stating 5 with 3 answer rows read gives false, and 0
+			// stated with 0 read gives true. Repeated answers do not affect the outcome.
+			get { return AnswersState == SAMClientFormAnswersState.Complete; }
+		}
+
+		/// <summary>
+		/// Tells a result that still waits for answers from one that holds too many of them.
+		/// </summary>
+		public SAMClientFormAnswersState AnswersState
+		{
+			get
+			{
+				if (items.Count < itemsCount)
+					return SAMClientFormAnswersState.Awaiting;
+				if (items.Count > itemsCount)
+					return SAMClientFormAnswersState.Excess;
+				return SAMClientFormAnswersState.Complete;
+			}
+		}
+
+		/// <summary>
+		/// Ids of the form items answered more than once, each id listed once.
+		/// </summary>
+		public ReadOnlyCollection<int> RepeatedItemIds
+		{
+			get { return SelectRepeatedItemIds(false); }
+		}
+
+		/// <summary>
+		/// Ids of the form items whose repeated answers carry different values.
+		/// </summary>
+		public ReadOnlyCollection<int> ConflictingItemIds
+		{
+			get { return SelectRepeatedItemIds(true); }
+		}
+
+		/// <summary>
+		/// Returns all answers to the given form item, or an empty collection if there are none.
+		/// </summary>
+		public ReadOnlyCollection<SAMClientFormResultItem> FindItems(int itemId)
+		{
+			List<SAMClientFormResultItem> found = new List<SAMClientFormResultItem>();
+			foreach (SAMClientFormResultItem item in items)
+			{
+				if (item.ItemId == itemId)
+					found.Add(item);
+			}
+			return found.AsReadOnly();
 		}
 
 		public override bool Equals(object obj)
@@ -170,5 +264,22 @@
 			// ^ 3145728 = 3147777.
 			return sAreaId ^ (systemId << 10) ^ (clientFormResultId << 20);
 		}
+
+		private ReadOnlyCollection<int> SelectRepeatedItemIds(bool conflictingOnly)
+		{
+			// Comparing with the first answer is enough: if any two answers to an item differ, at
+			// least one of them differs from the first.
+			Dictionary<int, SAMClientFormResultItem> firstItems = new Dictionary<int, SAMClientFormResultItem>();
+			List<int> itemIds = new List<int>();
+			foreach (SAMClientFormResultItem item in items)
+			{
+				SAMClientFormResultItem first;
+				if (!firstItems.TryGetValue(item.ItemId, out first))
+					firstItems.Add(item.ItemId, item);
+				else if ((!conflictingOnly || item.ConflictsWith(first)) && !itemIds.Contains(item.ItemId))
+					itemIds.Add(item.ItemId);
+			}
+			return itemIds.AsReadOnly();
+		}
 	}
 }
